When adding a person, the save warning gives contradictory advice about the two staffing boxes. If both 【编制类型】 and 【编制经费形式】 are chosen, the text says only one may be selected and then ends with "不能为空", as though something were still blank. If neither is chosen, the same ending repeats what was just said. "不能为空" should only ever follow the names of fields that are really empty, with the other broken rules stated separately after it. What is checked, what passes and which box receives focus must stay as they are. The check itself is also very repetitive and should become easier to extend.

VerifyCtrl walks through the form's fields, collects a text for each failure in one StringBuilder, and remembers the first failing control in txtControl. After the required checks it appends "不能为空\r" whenever txtControl is set. That works as long as every failure so far is a bare label such as "【姓名】\r", because the labels followed by the suffix read as one sentence: these fields cannot be empty.

The staffing section breaks that assumption. For some unit kinds exactly one of txt_BZLB and txt_bzjfxs has to be chosen, and the two ways of getting that wrong produce whole sentences rather than labels. They go into the same builder and set the same txtControl, so the suffix is attached to them as well. The cause is that one variable, txtControl, answers two questions: whether anything failed, and whether anything is empty.

Take a public institution with isZfsy set, where every other field is fine and both boxes are chosen. The present text is "【编制类型】和【编制经费形式】只能选择一个\r不能为空\r". The user has to clear a box, and the last line tells them not to leave something blank. With the two kinds of failure kept apart, the text is just "【编制类型】和【编制经费形式】只能选择一个\r", which is the whole instruction.

A mixed case matters too. Suppose the name is blank and both boxes are chosen. Today the warning is "【姓名】\r【编制类型】和【编制经费形式】只能选择一个\r不能为空\r", so the suffix that belongs to the name sits behind the wrong sentence. The new text is "【姓名】\r不能为空\r【编制类型】和【编制经费形式】只能选择一个\r". The name is reported as empty, and the pair rule then stands on its own.

So I keep sb for the labels of empty fields and add a second builder, sbRule, for complete rule sentences. The suffix is appended only when sb has content. The warning shows sb followed by sbRule. The condition for refusing the save remains txtControl being set, since every failure of either kind still records its control, and the returned value is therefore unaffected.

The remark length check already shows that this distinction is wanted. It runs after the suffix precisely so that its sentence does not pick up "不能为空" when it is the only failure. I could copy that trick and move the staffing pair check below the suffix, but then txt_BZLB would be tested after fields such as txt_RYFL and txt_JRSJ, and the first failing control would change. Separate builders fix the text without touching the check order.

Another small option is a boolean that the pair rules set to suppress the suffix. That fails in the mixed case: with a blank name and both boxes chosen, the name still needs its suffix, while the pair sentence must not have one. A flag cannot express both at once. The text has to be split by kind, not switched on or off as a whole.

Each check repeats the same five lines: append a text, test txtControl for null, assign the control. With two builders in play, that repetition becomes an easy place to slip, for instance by appending to one and forgetting the focus control. I put it in one private method, AddVerifyFailure, which takes the builder, the text, the control and txtControl by reference. It adds the "\r" itself, so the texts at the call sites are the plain labels. Each call then says in one line which kind of failure it is.

The staffing section is also written out twice, once under isSYDW with isZfsy and once under the else branch with isQztt. The pair sentences and conditions are identical in both. The only difference is the label when txt_BZLB alone is required: "【编制经费形式】" for public institutions and "【编制类型】" otherwise. I reduce it to one question, isSYDW ? isZfsy : isQztt, which keeps each flag tied to its own unit kind. Writing isZfsy || isQztt would be shorter, but it would apply the pair rule if the flag of the other kind happened to be set.

Inside that section I compute hasBzlb and hasBzjfxs once, with a box counting as chosen when its text is neither blank nor "请选择". Both false means the pair is missing, and both true means too many are chosen. Exactly one true passes, as it does now. Where only txt_BZLB is required, the check becomes !hasBzlb, which is the exact equivalent of the present blank-or-placeholder test.

Focus deserves care because the message order shifts slightly. Say both staffing boxes are empty in such an institution and 【岗位分类】 is missing too. The present text lists the pair sentence first, then "【岗位分类】\r不能为空\r". The new text is "【岗位分类】\r不能为空\r" followed by the pair sentence. Focus still lands on txt_BZLB, because it is checked before txtZFJGRYFL. I accept that the focused box is not always the first one named, since keeping the suffix beside the empty labels matters more.

Several cases keep their exact text. A missing name and sex still give "【姓名】\r【性别】\r不能为空\r". A remark of 1001 characters on its own still gives only "【备注】最多可输入1000个字\r", and together with a blank name it still follows the suffix. At exactly 1000 characters the remark passes, because the comparison stays a strict greater-than. The comments describing the builder, the suffix and the remark check all need rewording, as they describe one shared text.

For callers, nothing changes in shape. VerifyCtrl keeps its name, takes no arguments and returns a bool, and the other half of this form uses it directly as a condition before its own category checks, so that path gets the clearer warning too. The form's constructor is not involved. The new method is private and its name is specific enough that a clash with another member of the partial class is unlikely, though a build has to confirm it.

Tests should pin down the message and the focused control rather than just the return value. The useful ones are both boxes chosen, neither chosen, and exactly one chosen, each for a public institution with isZfsy and for another unit with isQztt. Then come a blank name combined with a pair failure, and the single-box case with its two labels. Since the warning goes through MessageBoxShow, a test probably needs some way to capture that text, which still has to be checked. Otherwise these cases are worth walking through by hand.

@@ -140,171 +140,98 @@
 
         #region 数据验证
         /// <summary>
+        /// 记录一条验证失败信息，并保留第一个未通过验证的控件
+        /// </summary>
+        private void AddVerifyFailure(StringBuilder message, string text, Control ctrl, ref Control firstControl)
+        {
+            message.Append(text + "\r");
+            if (firstControl == null)
+            {
+                firstControl = ctrl;
+            }
+        }
+
+        /// <summary>
         /// 表空验证
         /// </summary>
         /// <returns></returns>
         private bool VerifyCtrl()
         {
             // txtControl records only the first control that failed, and that control gets focus
-            // at the end. sb collects every failed label in check order, each followed by "\r".
+            // at the end. sb collects the label of every empty field and sbRule the full sentence
+            // of every other broken rule, both in check order and each followed by "\r".
             Control txtControl = null;
             StringBuilder sb = new StringBuilder();
+            StringBuilder sbRule = new StringBuilder();
             if (string.IsNullOrWhiteSpace(txt_Name.Text))
             {
-                sb.Append("【姓名】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_Name;
-                }
+                AddVerifyFailure(sb, "【姓名】", txt_Name, ref txtControl);
             }
             // "请选择" ("please select") is the pickers' placeholder text, so it counts as empty just
             // like blank text.
             if (string.IsNullOrWhiteSpace(txt_XB.Text) || txt_XB.Text == "请选择")
             {
-                sb.Append("【性别】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_XB;
-                }
+                AddVerifyFailure(sb, "【性别】", txt_XB, ref txtControl);
             }
             DateTime dt = new DateTime();
             // A date counts as missing when EditValue is null or its text does not parse. dt only
             // receives the parsed value and is reused by the later date checks.
             if (txt_CSNY.EditValue == null || !DateTime.TryParse(txt_CSNY.EditValue.ToString(), out dt))
             {
-                sb.Append("【出生日期】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_CSNY;
-                }
+                AddVerifyFailure(sb, "【出生日期】", txt_CSNY, ref txtControl);
             }
             if (string.IsNullOrWhiteSpace(txt_SFZH.Text))
             {
-                sb.Append("【身份证号】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_SFZH;
-                }
+                AddVerifyFailure(sb, "【身份证号】", txt_SFZH, ref txtControl);
             }
             if (string.IsNullOrWhiteSpace(txt_SZJG.Text) || txt_SZJG.Text == "请选择" )
             {
-                sb.Append("【所在机构】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_SZJG;
-                }
+                AddVerifyFailure(sb, "【所在机构】", txt_SZJG, ref txtControl);
             }
             // For public institutions the txt_BZLB box is reported as 编制经费形式, otherwise as
             // 编制类型, matching how it is saved. When isZfsy or isQztt applies, exactly one of the
             // two boxes must be chosen. Otherwise txt_BZLB alone is required.
-            if (isSYDW)
-            {
-                if (isZfsy)
-                {
-                    if ((string.IsNullOrWhiteSpace(txt_BZLB.Text) || txt_BZLB.Text == "请选择") && (string.IsNullOrWhiteSpace(txt_bzjfxs.Text) || txt_bzjfxs.Text == "请选择"))
-                    {
-                        sb.Append("【编制类型】和【编制经费形式】不能同时为空\r");
-                        if (txtControl == null)
-                        {
-                            txtControl = txt_BZLB;
-                        }
-                    }
-                    else if (!string.IsNullOrWhiteSpace(txt_BZLB.Text) && txt_BZLB.Text != "请选择" && !string.IsNullOrWhiteSpace(txt_bzjfxs.Text) && txt_bzjfxs.Text != "请选择")
-                    {
-                        sb.Append("【编制类型】和【编制经费形式】只能选择一个\r");
-                        if (txtControl == null)
-                        {
-                            txtControl = txt_BZLB;
-                        }
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(txt_BZLB.Text) || txt_BZLB.Text == "请选择")
-                    {
-                        sb.Append("【编制经费形式】\r");
-                        if (txtControl == null)
-                        {
-                            txtControl = txt_BZLB;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (isQztt)
-                {
-                    if ((string.IsNullOrWhiteSpace(txt_BZLB.Text) || txt_BZLB.Text == "请选择") && (string.IsNullOrWhiteSpace(txt_bzjfxs.Text) || txt_bzjfxs.Text == "请选择"))
-                    {
-                        sb.Append("【编制类型】和【编制经费形式】不能同时为空\r");
-                        if (txtControl == null)
-                        {
-                            txtControl = txt_BZLB;
-                        }
-                    }
-                    else if (!string.IsNullOrWhiteSpace(txt_BZLB.Text) && txt_BZLB.Text != "请选择" && !string.IsNullOrWhiteSpace(txt_bzjfxs.Text) && txt_bzjfxs.Text != "请选择")
-                    {
-                        sb.Append("【编制类型】和【编制经费形式】只能选择一个\r");
-                        if (txtControl == null)
-                        {
-                            txtControl = txt_BZLB;
-                        }
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(txt_BZLB.Text) || txt_BZLB.Text == "请选择")
-                    {
-                        sb.Append("【编制类型】\r");
-                        if (txtControl == null)
-                        {
-                            txtControl = txt_BZLB;
-                        }
-                    }
-                }
+            // The pair failures are whole sentences, so they go to sbRule and never take the
+            // "不能为空" suffix.
+            bool hasBzlb = !string.IsNullOrWhiteSpace(txt_BZLB.Text) && txt_BZLB.Text != "请选择";
+            bool hasBzjfxs = !string.IsNullOrWhiteSpace(txt_bzjfxs.Text) && txt_bzjfxs.Text != "请选择";
+            if (isSYDW ? isZfsy : isQztt)
+            {
+                if (!hasBzlb && !hasBzjfxs)
+                {
+                    AddVerifyFailure(sbRule, "【编制类型】和【编制经费形式】不能同时为空", txt_BZLB, ref txtControl);
+                }
+                else if (hasBzlb && hasBzjfxs)
+                {
+                    AddVerifyFailure(sbRule, "【编制类型】和【编制经费形式】只能选择一个", txt_BZLB, ref txtControl);
+                }
+            }
+            else if (!hasBzlb)
+            {
+                AddVerifyFailure(sb, isSYDW ? "【编制经费形式】" : "【编制类型】", txt_BZLB, ref txtControl);
             }
 
             // People category and status are checked only for blank text, with no placeholder
             // test.
             if (string.IsNullOrWhiteSpace(txt_RYFL.Text))
             {
-                sb.Append("【人员分类】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_RYFL;
-                }
+                AddVerifyFailure(sb, "【人员分类】", txt_RYFL, ref txtControl);
             }
             if (string.IsNullOrWhiteSpace(txt_RYZT.Text))
             {
-                sb.Append("【人员状态】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_RYZT;
-                }
+                AddVerifyFailure(sb, "【人员状态】", txt_RYZT, ref txtControl);
             }
             if (txt_JRSJ.EditValue == null || !DateTime.TryParse(txt_JRSJ.EditValue.ToString(), out dt))
             {
-                sb.Append("【进入本单位时间】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_JRSJ;
-                }
+                AddVerifyFailure(sb, "【进入本单位时间】", txt_JRSJ, ref txtControl);
             }
             if (txt_RuBianDJSJ.EditValue == null || !DateTime.TryParse(txt_RuBianDJSJ.EditValue.ToString(), out dt))
             {
-                sb.Append("【入编时间】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_RuBianDJSJ;
-                }
+                AddVerifyFailure(sb, "【入编时间】", txt_RuBianDJSJ, ref txtControl);
             }
             if (string.IsNullOrWhiteSpace(txt_JRBDWXS.Text))
             {
-                sb.Append("【进入本单位形式】\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_JRBDWXS;
-                }
+                AddVerifyFailure(sb, "【进入本单位形式】", txt_JRBDWXS, ref txtControl);
             }
             // The post category box is required only for public institutions. For other units it
             // may stay empty.
@@ -312,36 +239,29 @@
             {
                 if (string.IsNullOrWhiteSpace(txtZFJGRYFL.Text) || txtZFJGRYFL.Text=="请选择" )
                 {
-                    sb.Append("【岗位分类】\r");
-                    if (txtControl == null)
-                    {
-                        txtControl = txtZFJGRYFL;
-                    }
-                }
-            }
-            // "不能为空" (cannot be empty) is appended once, after all the required checks, if any of
-            // them set txtControl, including the pair rules for the two staffing boxes. For
-            // example, a missing name and sex give "【姓名】\r【性别】\r不能为空\r".
-            if (txtControl != null)
+                    AddVerifyFailure(sb, "【岗位分类】", txtZFJGRYFL, ref txtControl);
+                }
+            }
+            // "不能为空" (cannot be empty) is appended once, after all the required checks, and only
+            // if sb holds the label of an empty field. For example, a missing name and sex give
+            // "【姓名】\r【性别】\r不能为空\r".
+            if (sb.Length > 0)
             {
                 sb.Append("不能为空\r");
             }
-            // The remark length check runs after that suffix, so when it is the only failure the
-            // message carries just its own text without "不能为空".
+            // The remark length is a rule of its own, so its text goes to sbRule like the pair
+            // rules for the two staffing boxes.
             if (txt_BZ.Text.Length > 1000)
             {
-                sb.Append("【备注】最多可输入1000个字\r");
-                if (txtControl == null)
-                {
-                    txtControl = txt_BZ;
-                }
+                AddVerifyFailure(sbRule, "【备注】最多可输入1000个字", txt_BZ, ref txtControl);
             }
             // Focus moves to the first failing control before the warning appears, and returning
             // false makes the save handler stop.
             if (txtControl!=null)
             {
                 txtControl.Focus();
-                MessageBoxShow.Warning(sb.ToString());
+                // The empty fields come first, then the other broken rules.
+                MessageBoxShow.Warning(sb.ToString() + sbRule.ToString());
                 return false;
             }
             return true;
